Stock control has no batch mode, although stock commit already does. When several documents are deleted, closed or saved in one run, control still decides on the zero-out check from the errors collected so far. One document's control error therefore switches the check off for the documents after it, and a call without an error state always asks for the check, even where the sale-over-stock option allows overselling. Callers should be able to say that a stock control call belongs to a batch and have that option decide, as batch commit does. Existing calls must behave exactly as they do today.

Two operations here hand a zero-out flag to the stock object: commit and control. Both can derive it in two ways. One asks the bSaleOverStock option. The other looks at the control-exception keys already collected in errState, and the flag turns false once such a key is present.

Commit lets its caller choose between them. The overload with bbatch takes the option when bbatch is true and the error state when it is false. Control offers no such choice. It picks the option only for UnAudit and UndoCommit, and every other operation, such as Save, Delete, Close or Open, goes through the error state whatever the caller is doing.

The error-state rule makes sense for one document handled interactively. The first attempt asks for the check, a shortage is recorded as a control error, the user probably confirms, and the second attempt carries that error state so the same question is not put again. The rule relies on errState describing this document and on somebody having seen the message.

A batch breaks both assumptions. Suppose bSaleOverStock is false and two documents are saved in one run sharing an errState. The first starts with no control key, so the flag is true. If it leaves a control key behind, the second gets false and goes through without the check, although the option forbids overselling and nobody has confirmed anything for it.

The opposite case is the short control overload, which passes null for both error parameters. Its own comment says that the flag is then true for ordinary operations. With bSaleOverStock set to true, a Delete for EX25 still asks for the check, so a batch run can be stopped by a condition the option permits. The unconsignment object calls this short form for Delete, Close and Open, and it already passes bbatch when it commits stock for EX24, so the two halves of one batch can follow different rules.

What I want is the choice commit already has, under the same name and with the same meaning. I add a trailing bbatch to both shapes of StockControl, the one taking the two exceptions and the short one. The existing signatures stay, and the longer one forwards with false. The short one keeps its call to the longer one, so it ends in the same place.

A settable property on the service, in the manner of ThrowException, would also work. I prefer the parameter. Commit already takes the mode per call, and a property would introduce a second way of saying the same thing, which commit would either ignore or have to reconcile with its own argument. A parameter also cannot linger from one call to the next on a shared service instance.

I also considered switching every control call to the option. That would be less code, but it changes the interactive case: with bSaleOverStock false, a second attempt carrying a control key would get true again instead of false, and the user could never get past the question. Single documents must keep the error-state rule, so the batch mode has to be asked for explicitly.

Since commit and control now make the same decision, I put it in one private method, GetZeroOut, which takes errState and bbatch and picks the source. A second form also takes the operation and treats UnAudit and UndoCommit as option-driven even outside a batch, which keeps the rule control has today. Commit calls the first form and control the second. The inline branches in both then go away, and the two cannot drift apart.

Working the examples through the new lines: for the second saved document, with bSaleOverStock false, a control key in errState and bbatch true, GetZeroOut never looks at the key and returns true, so the check is requested. For the EX25 Delete with bSaleOverStock true and bbatch true, it returns false, so the check is not requested. With bbatch false the same two calls give false and true, which is what they give now.

The reversing operations need a moment's care. For UnAudit and UndoCommit the combined condition is already true before bbatch is considered, so passing true or false makes no difference. Commit with bbatch also keeps its results: true reaches the option-based check and false the error-state one, with the same arguments as before.

The rest of the control method is untouched by this. The start gate still comes first in the overload that does the work, and the five- and six-argument forwarding overloads add no gate of their own because the call passes through that one anyway. The object-id handling for EX24 and EX25 stays downstream of the flag, so batch mode alters only the value passed as bZeroOut. Adding bbatch also creates no overload ambiguity, because the four signatures differ in their number of arguments: four, five, six and seven.

The comments need attention too. The header describes the two sources without saying who uses which, so I spell that out, and I document bbatch on the commit overload, which has no description at present. Batch callers still have to pass the new argument before they gain anything. That is a follow-up in the calling objects, and until then nothing changes for them.

Tests should pin the flag that reaches the stock object, for both values of bSaleOverStock and for errState null, empty and holding a control key. With bbatch true the flag must be the negation of bSaleOverStock in every combination. With bbatch false a Save must give false only when the control key is present, and UnAudit and UndoCommit must follow the option either way. One more case should confirm that the old signatures give the same flag as the new ones called with false. Substituting the stock object probably needs a seam, since the method constructs it directly, so these may have to run against a configured login.

@@ -4,9 +4,10 @@
  * real-time stock is enabled and returns early if it is not. When it is enabled, the operation
  * creates a fresh EXCurrentStock for the login and calls it through ICurrentStock for stock check,
  * commit and control, or through IPreKeep to remove pre-keep records. Before commit and control, a
- * zero-out flag is derived either from the bSaleOverStock option or from control-exception keys
- * already collected in an error-state UFBizException. NeedStockCheck uses those error keys and the
- * check options to decide, per object id, whether stock should be checked.
+ * zero-out flag is derived from one of two sources. Batch calls and the reversing operations
+ * (UnAudit, UndoCommit) take it from the bSaleOverStock option. All other calls take it from the
+ * control-exception keys already collected in an error-state UFBizException. NeedStockCheck uses
+ * those error keys and the check options to decide, per object id, whether stock should be checked.
  */
 using System;
 using System.Linq;
@@ -145,6 +146,41 @@
 
             return !bSaleOverStock || !bShowOverStock || !HaveStockControlException(errState);
         }
+        /// <summary>
+        /// 取得零出库控制标志
+        /// </summary>
+        /// <param name="errState"></param>
+        /// <param name="context"></param>
+        /// <param name="objectId"></param>
+        /// <param name="bbatch">是否批量处理</param>
+        /// <returns></returns>
+        private bool GetZeroOut(UFBizException errState, CalledContext context, string objectId, bool bbatch)
+        {
+            // A batch ignores errState, because its keys may come from an earlier document.
+            // Example: bSaleOverStock=false gives true for every document of the batch, and
+            // bSaleOverStock=true gives false for every one.
+            if (bbatch)
+                return CheckZeroOut(errState, context, objectId, true);
+
+            // A single document is controlled until errState holds a control key; a null errState
+            // gives true.
+            return CheckZeroOut(errState, context, objectId);
+        }
+        /// <summary>
+        /// 根据操作类型取得零出库控制标志
+        /// </summary>
+        /// <param name="errState"></param>
+        /// <param name="context"></param>
+        /// <param name="objectId"></param>
+        /// <param name="operation"></param>
+        /// <param name="bbatch">是否批量处理</param>
+        /// <returns></returns>
+        private bool GetZeroOut(UFBizException errState, CalledContext context, string objectId, UFBizOperationTypeEnum operation, bool bbatch)
+        {
+            // Reversing operations follow the option even for a single document.
+            bool bReverse = operation == UFBizOperationTypeEnum.UnAudit || operation == UFBizOperationTypeEnum.UndoCommit;
+            return GetZeroOut(errState, context, objectId, bbatch || bReverse);
+        }
         internal bool NeedStockCheck(CalledContext context, string objectId)
         {
             // Passing a null errState leaves the decision to the options alone, since
@@ -226,6 +262,13 @@
             }
         }
 
+        /// <summary>
+        /// 库存提交(可指定批量处理)
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="errState"></param>
+        /// <param name="objectId"></param>
+        /// <param name="bbatch">是否批量处理</param>
         internal void CommitStock(LoginService login, UFBizException errState, string objectId, bool bbatch)
         {
             if (STStart(login.Context) == false)
@@ -233,13 +276,9 @@
             ICurrentStock curIcm = new EXCurrentStock(login);
             try
             {
-                bool bZeroOut = false;
                 // Batch commits take the flag from bSaleOverStock, while single commits take it
                 // from the control-exception keys in errState.
-                if (bbatch)
-                    bZeroOut = CheckZeroOut(errState, login.Context, objectId, true);
-                else
-                    bZeroOut = CheckZeroOut(errState, login.Context, objectId);
+                bool bZeroOut = GetZeroOut(errState, login.Context, objectId, bbatch);
                 curIcm.CommitStock(objectId, bZeroOut);
             }
             catch (UFBizException e)
@@ -261,6 +300,23 @@
         /// <param name="operation"></param>
         internal void StockControl(UFDataSet data, LoginService login, UFBizException ufe, UFBizException errState, string objectId, UFBizOperationTypeEnum operation)
         {
+            // Without a batch flag the call is treated as a single document. The STStart gate is
+            // applied by the overload called here.
+            StockControl(data, login, ufe, errState, objectId, operation, false);
+        }
+
+        /// <summary>
+        /// 库存更改(可指定批量处理)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="login"></param>
+        /// <param name="ufe"></param>
+        /// <param name="errState"></param>
+        /// <param name="objectId"></param>
+        /// <param name="operation"></param>
+        /// <param name="bbatch">是否批量处理</param>
+        internal void StockControl(UFDataSet data, LoginService login, UFBizException ufe, UFBizException errState, string objectId, UFBizOperationTypeEnum operation, bool bbatch)
+        {
             if (STStart(login.Context) == false)
                 return;
             LogInfo.Log2("OrderBO CurrentStockService-StockControl-Begin");
@@ -268,17 +324,10 @@
             try
             {
                 LogInfo.Log2("NoneTransBFBase-GetPrevious-Begin");
-                bool bZeroOut = false;
-                // Reversing operations (UnAudit, UndoCommit) use the option-based flag. All other
-                // operations use the error-state flag, which is true for a null errState.
-                if (operation == UFBizOperationTypeEnum.UnAudit || operation == UFBizOperationTypeEnum.UndoCommit)
-                {
-                    bZeroOut = CheckZeroOut(errState, login.Context, objectId, true);
-                }
-                else
-                {
-                     bZeroOut = CheckZeroOut(errState, login.Context, objectId);
-                }
+                // Batch calls and reversing operations (UnAudit, UndoCommit) use the option-based
+                // flag. All other calls use the error-state flag, which is true for a null
+                // errState.
+                bool bZeroOut = GetZeroOut(errState, login.Context, objectId, operation, bbatch);
                 // Object ids are compared case-insensitively through ToLower. For EX24 and EX25,
                 // stock is changed only when at least one row survives the filter below.
                 if (objectId.ToLower() == "ex24" || objectId.ToLower() == "ex25")
@@ -318,6 +367,21 @@
             // therefore true, while for UnAudit or UndoCommit it follows bSaleOverStock.
             StockControl(data, login, null, null, objectId, operation);
         }
+
+        /// <summary>
+        /// 库存更改(可指定批量处理)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="login"></param>
+        /// <param name="objectId"></param>
+        /// <param name="operation"></param>
+        /// <param name="bbatch">是否批量处理</param>
+        internal void StockControl(UFDataSet data, LoginService login, string objectId, UFBizOperationTypeEnum operation, bool bbatch)
+        {
+            // With bbatch=true the zero-out flag follows bSaleOverStock for every operation, so
+            // the missing error state no longer forces it to true.
+            StockControl(data, login, null, null, objectId, operation, bbatch);
+        }
         /// <summary>
         /// 库存检查
         /// </summary>
